In edit mode the flower editor's Add always creates a rose at one fixed spot near the origin. To build a layout with daisies or lilies, the designer has to add a rose and then change its type by hand. Every further Add lands exactly on top of the previous one, so stacked copies are hard to pick apart in the scene. The designer should be able to choose the type that new flowers get. Each new flower should appear a short, adjustable step away from the most recent flower, so a row can be laid out quickly.

Today `Add` in `FlowerItemEditorManager` builds a `FlowerPositions` value with two hard-coded parts. The position is `new Vector3(0.0f, 0.0f, -0.09999847f)` and the type is `FlowerType.ROSE`. It then hands that value to `CreateFlowerItem`. Nothing about the editor's state feeds into it. Pressing Add five times gives five roses at the same local position, each one hiding the others. The only way to get another type is to change it on the item after the fact, and only `SavePositions` writes that change back through `item.Type`.

The fix belongs in the manager, since `_dataID` already shows how it exposes editor settings: as public serialized fields. I want a public `_newFlowerType`, defaulting to `ROSE` so the default behaviour matches today's, and a public `_newFlowerOffset` step. With these, `Add` creates a flower of the chosen type at the last flower's local position plus the step. When there is no earlier flower, it falls back to the old origin position. I'm moving that magic vector into a `DEFAULT_NEW_POSITION` static readonly field so the fallback has a name.

I looked at a few alternatives. One is to give `Add` parameters, but the editor side probably calls `Add()` with no arguments, and a parameterised overload would just duplicate the fields. Another is to offset by `_flowerItems.Count` times the step from the origin. That scales badly: a loaded set of twenty flowers would put the next one twenty steps out, far from anything on screen. Placing the new flower relative to the last one in the list keeps it next to what the designer was just working on. The list order is also the saved order, and the play order when `randomizeSequence` is off, so "next to the last one" matches how the data reads.

The list can contain dead entries. `Clear` and `DeleteFlowerItem` both check `item != null` because items can be deleted by hand in the scene, which leaves destroyed objects in `_flowerItems`. So I need a small `GetLastFlowerItem` helper that walks the list from the end and returns the first entry that is still alive. It returns null when the list is null or holds nothing live. Unity's overloaded comparison makes a destroyed component compare equal to null, which is the same test the existing code relies on.

`FlowerType.NONE` needs a rule. `FlowerMenu.InitializeStatic` maps it to `string.Empty`, with a note that it should not be set out. A NONE flower would end up with a sprite name of just the outline or glow suffix, and would match no menu anyway. So `Add` returns without creating anything when `_newFlowerType` is NONE, and the field's comment says so.

Two examples show the difference. Suppose a data set is loaded whose last flower sits at (120, -30, -0.1), `_newFlowerType` is DAISY, and the offset keeps its default of (40, 0, 0). Today, Add gives a ROSE at (0, 0, -0.09999847). With the new code it gives a DAISY at (160, -30, -0.1), and pressing Add again gives one at (200, -30, -0.1). After `Clear`, or on a fresh manager whose serialized list is empty, the first Add uses (0, 0, -0.09999847) exactly as before, with the chosen type. Because the offset's z is 0, new flowers keep the last flower's depth rather than the default one.

Nothing outside the editor path changes. `CreateFlowerItem`, `SavePositions` and the runtime `FlowerBoquet` code are untouched. `Add` keeps its signature, so whatever editor script calls it still compiles. The stored data format is the same, because the new fields live only on the manager component, not in `FlowerArrangementData`.

A test should pin down four things. First, Add with the default fields on an empty manager creates one ROSE at the old position. Second, two Adds with a chosen type are exactly one `_newFlowerOffset` apart and both carry that type. Third, Add with NONE leaves `_flowerItems.Count` unchanged. Fourth, if the last item is destroyed by hand, the next Add is placed relative to the item before it rather than throwing.

@@ -649,6 +649,11 @@
 [ExecuteInEditMode]
 public class FlowerItemEditorManager : MonoBehaviour
 {
+	/// <summary>
+	/// Where Add puts a flower when there is no earlier flower to place it beside.
+	/// </summary>
+	private static readonly Vector3 DEFAULT_NEW_POSITION = new Vector3(0.0f, 0.0f, -0.09999847f);
+
 	private FlowerArrangementData _data;
 	public List<FlowerItem> _flowerItems;
 
@@ -673,11 +678,36 @@
 	/// </summary>
 	public int _dataID = 1;
 
+	/// <summary>
+	/// Flower type that Add gives to new items; NONE has no icon, so Add ignores it.
+	/// </summary>
+	public FlowerType _newFlowerType = FlowerType.ROSE;
+
+	/// <summary>
+	/// Step from the last flower in the list to each flower Add creates, so new flowers do not
+	/// pile up on one spot.
+	/// </summary>
+	public Vector3 _newFlowerOffset = new Vector3(40.0f, 0.0f, 0.0f);
+
 	public void Add()
 	{
+		// NONE maps to an empty icon name, which no sprite uses.
+		if(_newFlowerType == FlowerType.NONE)
+		{
+			return;
+		}
+
 		FlowerPositions posData;
-		posData.position = new Vector3(0.0f, 0.0f, -0.09999847f);
-		posData.type = FlowerType.ROSE;
+		FlowerItem lastItem = GetLastFlowerItem();
+		if(lastItem != null)
+		{
+			posData.position = lastItem.gameObject.transform.localPosition + _newFlowerOffset;
+		}
+		else
+		{
+			posData.position = DEFAULT_NEW_POSITION;
+		}
+		posData.type = _newFlowerType;
 		CreateFlowerItem(posData);
 	}
 
@@ -744,6 +774,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Last item still in the scene; entries deleted by hand in the scene are skipped.
+	/// </summary>
+	private FlowerItem GetLastFlowerItem()
+	{
+		if(_flowerItems == null)
+		{
+			return null;
+		}
+
+		for(int i = _flowerItems.Count - 1; i >= 0; i--)
+		{
+			if(_flowerItems[i] != null)
+			{
+				return _flowerItems[i];
+			}
+		}
+		return null;
+	}
+
 	public void LoadPositions()
 	{
 		Reload();
